The demon fox boss can only fire one projectile per shot, straight along the attack point's up direction. Each later phase can make shots faster and more frequent, but never wider, so the pattern stays a single predictable line. The shooter should be able to fire a fan of several projectiles per shot, spread evenly over a set angle and centred on the current aim. It should play a single shot sound per volley. Both values should be settable from the inspector and from the boss code. With the defaults, today's single-shot behaviour must stay exactly the same.

Today `Shoot` does everything inline. It reads `attackPoint1Transform.up` and turns the negated oriented angle against world up into a z rotation. It builds a spawn position from the attack point's x and y and the prefab's z. It instantiates one projectile, parents it to `shParentTo`, initialises it as `ST_6` / `MOVE_OUTER`, sets it `LIVE` with `shootSpeed`, and plays `BOSS_SHOOT` if sound effects are on. The boss code only calls `InitSH` and touches `state`, `attackTimerTTL` and `shootSpeed` on this handler, so each phase can only tune the rate and speed of a single projectile. Nothing in the handler can fire more than one projectile per interval.

I want a volley: a number of projectiles fired together, spread evenly across an angle in degrees and centred on the aim the code already computes. The sound plays once per volley. Five projectiles fired in one frame should not stack five copies of the same sound effect.

The natural split is to keep the aim and position maths in `Shoot`, and move the per-projectile work into a new private `SpawnProjectile(pos, angle)`. That method holds the instantiate, parenting, `InitEnemy`, `LIVE` and speed lines unchanged, with the passed-in angle used in `Quaternion.Euler (0, 180, angle)`. `Shoot` computes the first angle and the step, loops over the count, and then plays the sound. The existing comments about the negated angle and about parenting two levels up stay true and move along with their lines.

I could add more attack points instead, since the field is called `attackPoint1Transform`. That would need prefab changes and new transforms wired into the boss, and it still would not give a fan. Rotating around the one existing point is self-contained.

The volley settings are two public fields, `shotsPerVolley` defaulting to 1 and `spreadAngle` defaulting to 0. Being public on a serializable MonoBehaviour, they show in the inspector. Existing prefabs that lack them keep the initializer values, so they still fire single shots. I also add a public `SetVolley(shots, spread)` so the boss can widen the pattern per phase, the same way it already changes `attackTimerTTL` and `shootSpeed`. `InitSH` deliberately does not reset these fields. Resetting them there would wipe inspector-configured volleys every time the boss re-initialises the shooter, and that was never the job of `InitSH`.

On the angles: with `count` projectiles and `count > 1`, the step is `spreadAngle / (count - 1)` and the first angle is the aim minus half the spread. Projectile i then gets `angle + step * i`, so the first and last sit exactly at the fan's edges and the middle one of an odd count sits on the aim. Take an aim of -10 degrees, 3 shots and a 30 degree spread. Today one projectile spawns at z = -10. The new code gives a step of 15, a start of -25, and projectiles at -25, -10 and 5. With the defaults (count 1), step stays 0, the angle is not shifted, and the loop runs once at -10, which matches the current single shot exactly.

Edge cases. A zero or negative `shotsPerVolley` is clamped with `Mathf.Max (1, …)` in `Shoot`, and also in `SetVolley`. A misconfigured inspector value therefore still fires one projectile rather than none, and never divides by zero. A spread of 0 with several shots stacks them on the same line, which is a legitimate "heavier shot" effect, so I leave it. A negative spread just fills the same fan in reverse order. All projectiles in a volley share one spawn position, taken from the attack point. They all get the same `playerTransform`, speed and parent, so later moves of this object's parent leave the whole volley alone.

The timing in `Update` is untouched. A volley still fires once per `attackTimerTTL`, with the same overshoot carry-over the comment there describes, so no comment in `Update` becomes false. The header comment has to say that each shot is now a volley, one projectile by default, and that the sound plays once per volley.

A test should check several things. With the default settings, one shot spawns exactly one child under `shParentTo` with z rotation equal to the computed aim. With 3 shots and a 30 degree spread, it spawns three children whose z rotations differ by 15 degrees and are centred on the aim. `SetVolley(0, 10)` still spawns one projectile. The existing boss test that walks the handler components should keep passing, because the defaults reproduce today's behaviour.

@@ -1,7 +1,9 @@
 /*
- * Fires a projectile enemy from an attack point at a fixed interval while state equals
- * DemonFoxHandler.SHOOT_STATE, skipping paused frames. InitSH must run first to set the interval,
- * the projectile speed, the player target and the parent that receives projectiles.
+ * Fires a volley of projectile enemies from an attack point at a fixed interval while state equals
+ * DemonFoxHandler.SHOOT_STATE, skipping paused frames. A volley is one projectile by default, or a
+ * fan of shotsPerVolley projectiles spread over spreadAngle degrees around the attack point's aim,
+ * with one shot sound per volley. InitSH must run first to set the interval, the projectile speed,
+ * the player target and the parent that receives projectiles; it leaves the volley settings alone.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
    public int state;
    public float attackTimerTTL;
    public float shootSpeed;
+   // Projectiles fired together on each shot; values below 1 count as 1.
+   public int shotsPerVolley = 1;
+   // Total fan width in degrees, centred on the attack point's direction.
+   public float spreadAngle = 0f;
    
    float attackTimer = 0;
    
@@ -35,6 +41,11 @@
       shTransform = GetComponent(typeof(Transform)) as Transform;
       shParentTo = shTransform.parent.parent;
    }
+
+   public void SetVolley (int shots, float spread) {
+      shotsPerVolley = Mathf.Max (1, shots);
+      spreadAngle = spread;
+   }
    
    public void Update() {
       
@@ -51,9 +62,9 @@
       
    void Shoot() {
       float angle = 0.0f;
-      Transform enemySTTTR = null;
+      float step = 0.0f;
+      int count = Mathf.Max (1, shotsPerVolley);
       Vector3 tempVec = new Vector3(0, 0, 0);
-      EnemyStandard enemySTScript = null;
       
       dirVector = attackPoint1Transform.up;
 
@@ -65,7 +76,25 @@
                             attackPoint1Transform.position.y,
                             enemySTPrefab.position.z);
         
-      enemySTTTR = Instantiate (enemySTPrefab, tempVec, Quaternion.Euler (0, 180, angle)) as Transform;
+      // A volley of count projectiles spans spreadAngle degrees centred on the aim; a single
+      // projectile flies straight along it.
+      if (count > 1) {
+         step = spreadAngle / (count - 1);
+         angle -= spreadAngle * 0.5f;
+      }
+      for (int i = 0; i < count; i++)
+         SpawnProjectile (tempVec, angle + step * i);
+
+      // One sound per volley, however many projectiles it holds.
+      if (LoopHandler.gameSoundsFXOn != 0)
+         AudioManager.PlaySoundFX (AudioManager.BOSS_SHOOT);
+   }
+
+   void SpawnProjectile (Vector3 pos, float angle) {
+      Transform enemySTTTR = null;
+      EnemyStandard enemySTScript = null;
+
+      enemySTTTR = Instantiate (enemySTPrefab, pos, Quaternion.Euler (0, 180, angle)) as Transform;
       // Projectiles are parented two levels up, so they do not follow later moves of this object's
       // parent.
       enemySTTTR.parent = shParentTo;
@@ -73,7 +102,5 @@
       enemySTScript.InitEnemy (playerTransform, EnemyStandard.ST_6, EnemyStandard.MOVE_OUTER, false);
       enemySTScript.state = EnemyStandard.LIVE;
       enemySTScript.speed = shootSpeed;
-      if (LoopHandler.gameSoundsFXOn != 0)
-         AudioManager.PlaySoundFX (AudioManager.BOSS_SHOOT);
    }
 }
